Trapdoor registration always tries to build every door family. Nothing lets the plugin leave one out, for example through a config entry, short of a donor mismatch or a build failure. Server owners who want only some trapdoor variants in the Hammer menu cannot get that. Registration should accept an optional per-family on/off choice. The startup summary should list any left-out families, and their log line should carry the same warning about placed pieces being removed.

Register sets `_attempted`, unsubscribes, resolves the lid layers and then calls Add for every family in `DoorFamilies.All`. Add can only end two ways: the family is registered, or Refuse records it with a reason. No other decision is possible. A family therefore stays out of the Hammer table only when something is wrong with it. The plugin has no way to say "I don't want this one". The constructor takes only the log sink, so there is no place to hand in such a choice.

I want the choice to be a predicate over `DoorFamily`, passed as an optional second constructor argument that defaults to null. The plugin builds the registration with just a logging lambda. An optional parameter keeps that call compiling and behaving exactly as today, because null means every family is enabled. The plugin can later bind the predicate to its config without this class knowing anything about config files. I considered routing disabled families through Refuse, but that is wrong. Refuse prints "NOT registered" and tells the user to "restart after repair", and a deliberate setting is not a fault. So disabled families go into their own `_disabled` list, in family order, next to `_refused`. They get their own log line. That line keeps the warning that placed trapdoors of that family are deleted if a world loads, since that consequence is the same.

The loop stays tolerant of one bad family, which is the whole point of the try/catch in Add. If the predicate throws, the exception must not escape Register and abort the remaining families. A small helper asks the filter inside a try. On an exception it logs through `_log`, using `SafeFailure.Brief` as Add already does, and treats the family as enabled. Falling back to the present behaviour seems safer than silently dropping a piece. The filter is consulted once per family, before Add, so a disabled family never clones its donor or touches PieceManager.

The summary line becomes a concatenation: the registered count, then "; refused …" when `_refused` is non-empty, then "; disabled …" when `_disabled` is non-empty, then a single full stop. Take two families A and B with no filter and both succeeding. Today and afterwards the log reads "Concerned Ladders trapdoors: 2 of 2 registered.". If B's donor drifts, both read "1 of 2 registered; refused B.". With a filter that rejects B and A succeeding, the present code cannot express this at all. The new lines give "1 of 2 registered; disabled B." after B's own disabled line. The denominator stays `DoorFamilies.All.Count`, so disabled families still count as not registered. `RegisteredCount` is also unchanged in meaning.

The file header says Register calls Add for every family, which becomes false, so that sentence needs amending. A test should pin down three things. A null filter produces exactly the old summary text. A rejecting filter leaves the family out of `_registered` and out of `_refused`. A throwing filter still registers the family. The Plugin wiring to an actual config entry is a separate step and probably belongs with the rest of its settings.

@@ -3,7 +3,8 @@
  * available. Each family's donor is cloned, and the clone's parts are replaced with a frame, a
  * hinged lid and a TrapdoorLid component. Install adds the English strings and subscribes
  * Register. Register runs at most once: it unsubscribes, resolves the lid's collision layers and
- * calls Add for every family. Add checks the donor and the clone's recipe against pinned values in
+ * calls Add for every family that the optional filter passed to the constructor enables. Add
+ * checks the donor and the clone's recipe against pinned values in
  * TrapdoorBlueprint before building anything, and Verify checks the finished prefab. A family
  * whose donor differs or whose build throws is refused with a log line, and the other families
  * still register.
@@ -58,10 +59,21 @@
         /// Refused trapdoor prefab names, in family order, for the summary line.
         /// </summary>
         private readonly List<string> _refused = new List<string>();
-
-        internal TrapdoorPieceRegistration(Action<string> log)
+        /// <summary>
+        /// Optional filter consulted once per family; a family it rejects is neither built nor
+        /// refused. Null keeps every family enabled.
+        /// </summary>
+        private readonly Func<DoorFamily, bool> _enabled;
+        /// <summary>
+        /// Disabled trapdoor prefab names, in family order, for the summary line.
+        /// </summary>
+        private readonly List<string> _disabled = new List<string>();
+
+        internal TrapdoorPieceRegistration(
+            Action<string> log, Func<DoorFamily, bool> enabled = null)
         {
             _log = log;
+            _enabled = enabled;
         }
 
         internal int RegisteredCount { get { return _registered.Count; } }
@@ -92,12 +104,41 @@
             }
             foreach (DoorFamily family in DoorFamilies.All)
             {
+                if (!IsEnabled(family))
+                {
+                    _disabled.Add(family.TrapdoorPrefab);
+                    _log("Concerned Ladders trapdoor " + family.TrapdoorPrefab +
+                        " disabled by configuration. Placed " + family.EnglishTrapdoor +
+                        "s are deleted by the game if a world is loaded in this session.");
+                    continue;
+                }
                 Add(family);
             }
             _log("Concerned Ladders trapdoors: " + _registered.Count + " of " +
                 DoorFamilies.All.Count + " registered" +
-                (_refused.Count == 0 ? "." :
-                    "; refused " + string.Join(", ", _refused) + "."));
+                (_refused.Count == 0 ? "" :
+                    "; refused " + string.Join(", ", _refused)) +
+                (_disabled.Count == 0 ? "" :
+                    "; disabled " + string.Join(", ", _disabled)) + ".");
+        }
+
+        /// <summary>
+        /// Asks the optional filter about a family. A filter that throws is logged and the family
+        /// stays enabled, so one bad setting cannot stop the remaining families.
+        /// </summary>
+        private bool IsEnabled(DoorFamily family)
+        {
+            if (_enabled == null) { return true; }
+            try
+            {
+                return _enabled(family);
+            }
+            catch (Exception error)
+            {
+                _log("Concerned Ladders trapdoor " + family.TrapdoorPrefab +
+                    " filter failed (" + SafeFailure.Brief(error) + "); keeping it enabled.");
+                return true;
+            }
         }
 
         private void Add(DoorFamily family)
